The tests check that a new row of an unlinked project never reaches the analytics database. They do not check the same for edits and deletes. Nothing shows that a catalog edit of an unlinked row leaves analytics alone, or that a delete with the analytics flag set on an unlinked row removes only the scheduler row. Both cases should be covered so that only EquipmentLink leads into analytics.

The class comment promises that saves, edits and deletes reach the analytics side only through the links. Each path is tested with a link in place. A delete with the flag set removes the linked Crane, and a catalog edit rewrites the linked Pump item. The unlinked side is tested for saves only, in NewRowsOfAnUnlinkedProjectStayInTheScheduler. A repository that mirrored or deleted analytics items some other way, for example by matching the item name on the yacht, would still pass every test. Both paths have the data for such a match: the catalog pump is named Pump, and Item can create an analytics Pump on yacht 7.

I want two small facts next to the ones they complement. I am adding tests, not helpers, because Row, Item and Count already give each case in a few lines. The delete case goes right after the unlinked-save test. The edit case goes right after CatalogEditsAreSavedAndMirroredToTheLinkedAnalyticsItem, so a reader sees the linked and unlinked versions together.

For the delete, I seed a pump row on Alpha and an unlinked analytics item named Pump. Then I call deleteProjectEquipmentRecords with true, as the linked test does. Today nothing pins down what happens in this case. With the test in place, getAllProjectEquipment must come back empty, the item must still be found with the name Pump, and the WeightInfo count must stay at 1. The call runs outside Dialogs.Answer, so it must also not raise a modal message. That holds in the normal path because analytics is reachable. A message here would hang the test, and that is the failure I would want to hear about anyway.

For the edit, I reuse the same values as the linked test: description Bilge pump, brand Y, weight text 1.5, category name Deck. The row has no EquipmentLink. In the linked test this input turns the item into ("Bilge pump", "Y", "Deck", fwd, 1.5, 3.0). Here the catalog must still show Bilge pump and Y, and the unlinked item must keep Item Pump. Its Brand and UnitWeight must stay null, because the Item helper never sets them. A mirror would have written Y and 1.5.

I check Brand and UnitWeight with Assert.Null instead of a tuple holding null literals, so type inference for Assert.Equal cannot go astray. Neither test touches ProjectLink, so Alpha stays unlinked, which matches the unlinked-save test. No existing check is loosened.

@@ -270,6 +270,18 @@
             Assert.Equal((0, "", 1), repoEquipment.projectEquipmentUpdateRecs(new List<ProjectEquipment> { new ProjectEquipment { EquipmentID = pump, ProjectID = alpha } }));
             Assert.Equal(0, Count("analytics", "[WeightInfo]"));
             Assert.Equal(0, Count("scheduleClient", "[EquipmentLink]"));
+        }
+
+        [Fact]
+        public void DeletingAnUnlinkedRowWithTheAnalyticsFlagLeavesAnalyticsAlone()
+        {
+            // An analytics Pump exists on yacht 7, but no link points to it, so the flag has
+            // nothing to remove there; only the scheduler row goes.
+            int row = Row(alpha, pump), weight = Item("Pump");
+            repoEquipment.deleteProjectEquipmentRecords(new List<int> { row }, true);
+            Assert.Empty(repoEquipment.getAllProjectEquipment());
+            Assert.Equal("Pump", new analyticsEntities().WeightInfo.Find(weight).Item);
+            Assert.Equal(1, Count("analytics", "[WeightInfo]"));
         }
 
         [Fact]
@@ -369,6 +381,26 @@
         }
 
         [Fact]
+        public void CatalogEditsOfAnUnlinkedRowAreSavedAndMirroredNowhere()
+        {
+            // The same edit as above, but the pump's Alpha row has no link: the catalog takes the
+            // new name and brand, while the unlinked analytics Pump keeps its name and gets no
+            // brand or unit weight.
+            int row = Row(alpha, pump), weight = Item("Pump");
+            repoEquipment.equipmentUpdateAndSync(new List<repoEquipment.EquipmentEditInfo>
+            {
+                new repoEquipment.EquipmentEditInfo { ProjectEquipmentId = row, CategoryName = "Deck", Equipment = new Equipment { ID = pump, GeneralDescription = "Bilge pump", Brand = "Y", Weight = "1.5" } }
+            });
+
+            var saved = repoEquipment.getEquipmentsById(pump);
+            Assert.Equal(("Bilge pump", "Y"), (saved.GeneralDescription, saved.Brand));
+            var item = new analyticsEntities().WeightInfo.Find(weight);
+            Assert.Equal("Pump", item.Item);
+            Assert.Null(item.Brand);
+            Assert.Null(item.UnitWeight);
+        }
+
+        [Fact]
         public void AFailedCatalogSaveIsReportedAndNothingIsMirrored()
         {
             int row = Row(alpha, pump), weight = Item("Pump");
